Choosing the File profile option only checks that the chosen path exists. Any existing file passes: a JPEG, a text file, or a truncated copy of a profile is still reported as a usable profile. Save and WinPrint then try to build a colour context from it instead of treating the option as off. The Adobe profile lookups have the same gap.

A file should only count as a profile if it actually looks like an ICC profile. Anything else should fall back to no profile, the same way a missing file does today. Callers such as settings dialogs also need a public way to run the same check.

Today the UseIccProfile getter treats the File option specially. If IccProfileUri is null or whitespace, or if File.Exists returns false for it, the getter reports ProfileOption.None. Otherwise it returns the stored option. AddProfile and IsSet both read UseIccProfile, so this fallback decides what the rest of the program sees. Under None, AddProfile reports true and IsSet reports false.

That fallback only asks whether something exists at the path. It never asks whether that something is a colour profile. When the stored option is File and the path points at any existing file, UseIccProfile returns File and IsSet returns true. The image helper then builds a ColorContext from IccProfileUri whenever it is non-null. Handing it a photo or a half-copied profile will probably fail during save or print, far away from the place where the user picked the file.

GetAdobe and AdobeRGBUri have the same weakness. Each one builds a path to AdobeRGB1998.icc and returns it as soon as File.Exists says yes. A damaged or zero-length file at that location is therefore reported as the Adobe profile.

The fix I want is a real check on the file contents, and I want it in one place. I will add a public static IsValidProfile(string? path). The File fallback in UseIccProfile, GetAdobe and AdobeRGBUri will all use it. It stays public so that a settings screen can check a path before storing it. Making it static means it needs no ProfileSettings instance, which also suits GetAdobe, itself a static method.

The check itself rests on the fixed 128-byte ICC header. Every ICC version puts the profile file signature 'acsp' at byte offset 36. The first four bytes hold the declared profile size as a big-endian 32-bit number. So the test is this: the file is at least 128 bytes long, bytes 36 to 39 spell 'acsp', and the declared size is at least 128 and no larger than the file. That rejects non-profile files and truncated profiles, and accepts every well-formed profile.

I deliberately leave out the version byte and the colour space field. Version 2, version 4 and newer profiles all share the signature, and a printer path may well use a non-RGB profile, so rejecting on either field would only produce false negatives. I read the size with BinaryPrimitives.ReadUInt32BigEndian from System.Buffers.Binary, which needs one new using.

I considered two other ways of doing this. One is to trust the file extension (.icc or .icm). That catches nothing a user could not get wrong by renaming a file, and real profiles do not always carry either extension. The other is to actually construct a ColorContext. That would pull a WPF type into this interfaces project, which probably does not reference it, and it still would not run where GetAdobe runs. Reading the header keeps the check in the standard library and cheap.

The reading code has to fail soft. IsValidProfile first returns false for null, whitespace, or a path where File.Exists is false. File.Exists also returns false for a malformed path or a directory, so no ArgumentException can leak out of the getter. It then opens the file with FileShare.Read and checks the length before reading. It reads exactly the header with ReadExactly, which throws EndOfStreamException, an IOException, if the file shrinks between the length check and the read. IOException and UnauthorizedAccessException are caught and both count as "not a valid profile".

A property getter must not start throwing. Today UseIccProfile can only ever return a value, and AddProfile is read while encoding frames and drawing for print. A locked or unreadable profile should behave exactly like a missing one, which is a fall back to None.

Here is one example. The stored option is File and IccProfileUri names an existing JPEG. Today UseIccProfile returns File, IsSet returns true, and AddProfile returns whatever was stored in _addProfile. With the new check, bytes 36 to 39 of the JPEG are not 'acsp', so UseIccProfile returns None, IsSet returns false, and AddProfile returns true. That is exactly what a missing file gives today.

A second example is a profile whose header declares 3144 bytes but whose copy on disk is only 2000 bytes long. Today it passes because it exists. With the new check it fails because the declared size exceeds the file length. An intact 3144-byte copy passes, and so does a minimal 128-byte file with the signature and a declared size of 128.

The UseIccProfile getter gets simpler in the process. Its two nested checks collapse into one condition on _useIccProfile == ProfileOption.File and !IsValidProfile(IccProfileUri), because the whitespace test moves into the helper. Several comments become false or incomplete and need mending. These are the comment in that getter, the IsSet comment that speaks of "a path that exists", the GetAdobe returns text, the AdobeRGBUri summary, and the IccProfileUri summary that mentions only a missing file. The null check in IsSet stays, since it is harmless and its comment already explains why it is redundant.

Cost stays reasonable. Before, every read of UseIccProfile with File stored and a non-blank path already touched the disk through File.Exists. Now it also opens the file and reads 128 bytes. IsSet reads UseIccProfile twice, so that is two small reads. I am not adding a cache, because a stale answer after the user replaces the file would be worse than a few extra header reads.

Callers keep compiling unchanged. The observable differences are that an invalid File profile now reports None, and that GetAdobe and AdobeRGBUri return null for an Adobe file that is not a valid profile. The AdobeRgb and sRgb options themselves are not touched by this. ProfileOption values, member names and defaults stay as they are.

Tests should write temporary files and call IsValidProfile on them. The cases are: a 127-byte file; 128 bytes with the wrong signature; a correct signature with a declared size of 127; a correct signature with a declared size larger than the file; and a minimal valid header, which must return true. Null, whitespace and a directory path must return false. A ProfileSettings with UseIccProfile set to File and pointing at the invalid files should report None, IsSet false and AddProfile true. Pointing it at the valid one should report File.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace ImageInterfaces.IccProfiles;
@@ -44,19 +45,12 @@
     {
         get
         {
-            // A File option with an empty or nonexistent path is reported as None, so every reader
-            // of UseIccProfile, including AddProfile and IsSet, sees None instead.
-            if (_useIccProfile == ProfileOption.File)
-            {
-                if (string.IsNullOrWhiteSpace(IccProfileUri))
-                {
-                    return ProfileOption.None;
-                }
-
-                if (!File.Exists(IccProfileUri))
-                {
-                    return ProfileOption.None;
-                }
+            // A File option whose path is empty, missing or does not hold a valid ICC profile is
+            // reported as None, so every reader of UseIccProfile, including AddProfile and IsSet,
+            // sees None instead.
+            if (_useIccProfile == ProfileOption.File && !IsValidProfile(IccProfileUri))
+            {
+                return ProfileOption.None;
             }
 
             return _useIccProfile;
@@ -82,7 +76,7 @@
             }
 
             // The null check here is already covered by the File fallback in UseIccProfile, so
-            // reaching this branch with File needs a path that exists.
+            // reaching this branch with File needs a path that holds a valid profile.
             if (UseIccProfile == ProfileOption.File && IccProfileUri == null)
             {
                 return false;
@@ -95,20 +89,21 @@
     /// <summary>
     /// Returns the path of the Adobe profile in the system color folder.
     /// </summary>
-    /// <returns>A string Uri to the Adobe profile if it exists, or
-    /// <see langword="null"/> otherwise.</returns>
+    /// <returns>A string Uri to the Adobe profile if it exists and has a valid ICC
+    /// header, or <see langword="null"/> otherwise.</returns>
     public static string? GetAdobe()
     {
         // This builds the colour folder path from the System folder rather than asking the colour
         // system, so it can differ from AdobeRGBUri if the colour directory is elsewhere.
         string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
         string file = Path.Combine(system, "spool", "drivers", "color", "AdobeRGB1998.icc");
-        return File.Exists(file) ? file : null;
+        return IsValidProfile(file) ? file : null;
     }
 
     /// <summary>
     /// Gets the <see cref="Uri"/> for the AdobeRGB1998.icc profile
-    /// in the color directory, or <see langword="null"/> if it does not exist.
+    /// in the color directory, or <see langword="null"/> if it does not exist
+    /// or is not a valid profile.
     /// </summary>
     public string? AdobeRGBUri
     {
@@ -124,7 +119,7 @@
             }
 
             string file = Path.Combine(directory, "AdobeRGB1998.icc");
-            if (File.Exists(file))
+            if (IsValidProfile(file))
             {
                 return file;
             }
@@ -134,10 +129,75 @@
     }
 
     /// <summary>
-    /// Only consulted when UseIccProfile is File; a missing file makes the option fall back to
-    /// None.
+    /// Only consulted when UseIccProfile is File; a missing file, or one that is not a valid ICC
+    /// profile, makes the option fall back to None.
     /// </summary>
     public string? IccProfileUri;
+
+    /// <summary>
+    /// Size in bytes of the fixed ICC profile header.
+    /// </summary>
+    private const int IccHeaderSize = 128;
+
+    /// <summary>
+    /// Byte offset of the 'acsp' profile file signature in the ICC header.
+    /// </summary>
+    private const int IccSignatureOffset = 36;
+
+    /// <summary>
+    /// Determines whether the file at <paramref name="path"/> looks like an ICC colour profile,
+    /// by checking its fixed header rather than its name or extension.
+    /// </summary>
+    /// <param name="path">The path of the file to check.</param>
+    /// <returns><see langword="true"/> if the file exists, is at least a full header long,
+    /// carries the 'acsp' signature and declares a size that fits in the file;
+    /// <see langword="false"/> otherwise, including when the file cannot be read.</returns>
+    public static bool IsValidProfile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            long length = stream.Length;
+            if (length < IccHeaderSize)
+            {
+                return false;
+            }
+
+            byte[] header = new byte[IccHeaderSize];
+            stream.ReadExactly(header, 0, IccHeaderSize);
+            return IsValidHeader(header, length);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsValidHeader(ReadOnlySpan<byte> header, long fileLength)
+    {
+        // Bytes 36 to 39 hold the profile file signature 'acsp' in every ICC version.
+        if (header[IccSignatureOffset] != (byte)'a' ||
+            header[IccSignatureOffset + 1] != (byte)'c' ||
+            header[IccSignatureOffset + 2] != (byte)'s' ||
+            header[IccSignatureOffset + 3] != (byte)'p')
+        {
+            return false;
+        }
+
+        // The first four bytes are the declared profile size, big-endian. A profile can never be
+        // smaller than its header, and a declared size past the end of the file means truncation.
+        uint declaredSize = BinaryPrimitives.ReadUInt32BigEndian(header);
+        return declaredSize >= IccHeaderSize && declaredSize <= fileLength;
+    }
 }
 
 public enum ProfileOption { None = 0, sRgb = 1, AdobeRgb = 2, File = 3 }
